On the consent step, an owner has to tick the terms and the privacy policy separately, and the page model offers no single value for an "agree to all" checkbox. Please provide one as IsAllChecked, so the page can bind to it. It should tick or clear both agreements together, follow them when they are changed one by one, and never clear an agreement the owner ticked individually.

Each of the two agreements is its own bindable flag. The setter returns early when the value is unchanged, stores the new value and raises a change notification for that one property. Nothing combines the two, so a page wanting a single "agree to all" checkbox has no property to bind to, and no notification tells it when the pair becomes complete or stops being complete.

I want the combined value derived from the two existing fields, not held in a third one. A separate field would have to be kept in step by hand and could claim full agreement while one box is empty. With a getter that returns the conjunction, the only upkeep is that each individual setter also announces IsAllChecked. The existing calls to RaisePropertyChanged rely on the caller's name being filled in, so passing nameof for another property fits the same method.

The setter needs care over order. The obvious version assigns true to IsTncChecked and then to IsPPChecked. Starting from both false, the first assignment would announce IsAllChecked while the privacy flag is still false, so a two-way checkbox could read false halfway through and push that back. Writing both backing fields first and notifying afterwards means every listener sees the finished state. The individual checkboxes may then write the same value back, which their equality checks ignore.

The other delicate case is a partial selection. Suppose both flags are true and the owner clears the privacy policy. Today that leaves terms true and privacy false, with only IsPPChecked announced. With the new property, IsAllChecked is announced as well and reads false; a bound checkbox then probably writes false back. Because the setter first compares against the derived value, false equals false and it returns, so terms stays true. Without that comparison the write-back would wipe the agreement the owner kept. Setting IsAllChecked to true from that same state passes the comparison, sets both fields to true and raises all three notifications. Setting it to false from there clears both.

Tests should pin down four things: setting true from none or one ticked gives both ticked; setting false from both ticked clears both; setting false with only one ticked changes nothing; and changing either flag alone raises a notification for IsAllChecked. A listener that reads IsAllChecked during the notifications of a combined change should see only the final value, which guards the ordering. The individual properties keep their names, equality checks and own notifications, so existing bindings to them carry on working. The check made before moving on probably reads those two flags, in which case it needs no adjustment, and the page's markup still has to bind a checkbox to the new property before owners see any difference.

@@ -43,6 +43,7 @@
 
                 _isTncChecked = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsAllChecked));
             }
         }
 
@@ -56,6 +57,31 @@
                     return;
 
                 _isPPChecked = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsAllChecked));
+            }
+        }
+
+        /// <summary>
+        /// True only while both agreements are ticked. Setting it ticks or clears both together;
+        /// setting false while just one is ticked leaves that one as it is.
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get => _isTncChecked && _isPPChecked;
+            set
+            {
+                // Also stops a bound checkbox that turns false after one agreement is cleared
+                // from clearing the other one.
+                if (IsAllChecked == value)
+                    return;
+
+                // Both fields are set before any notification, so no listener sees a half-done
+                // state.
+                _isTncChecked = value;
+                _isPPChecked = value;
+                RaisePropertyChanged(nameof(IsTncChecked));
+                RaisePropertyChanged(nameof(IsPPChecked));
                 RaisePropertyChanged();
             }
         }
